While working in the editor, the darkening overlay always assumes a 960 by 640 screen, so with a wider or taller game view the dim doesn't reach the edges. Let the assumed editor screen size be set per overlay in the inspector, defaulting to 960 by 640, with builds unaffected.

UpdateVisuals picks its width and height by asking Application.isEditor: a build gets Screen.width and Screen.height, the editor gets the literals 960 and 640. The layout of the four strips after that hangs on those two numbers, starting with halfWidth and halfHeight, which place the hole relative to the screen and anchor the left strip at -halfWidth - overlap. Anyone previewing another resolution sees a layout made for the wrong screen, and the only cure is to change the literals in code.

The obvious alternative is to drop the editor branch and read Screen everywhere. I don't want that: the class probably runs outside play mode too, and there Screen can report the size of some other editor view, which is probably why fixed numbers were chosen. Two public ints beside m_moveSpeed and m_threshold keep the editor layout predictable and make it adjustable in the same inspector. Overlays already saved in scenes have no stored value for them, so they start from the initializers, 960 and 640, and look as they do today.

Take a 1136 by 640 game view, assuming one UI unit per pixel. Today halfWidth is 480, so the left strip starts just past -480 while the screen edge is at -568, leaving about 88 units undimmed. With the editor width set to 1136, halfWidth becomes 568 and the strip starts just past the real edge. With the width left at 960, halfWidth is still 480. In a build both settings are ignored.

The values are only read when UpdateVisuals runs, so altering them in the inspector shows at the next redraw of the hole, not immediately. I'm content with that for a preview setting. The comment on the strip sizes states 960 by 640 as a fixed fact, so it has to present those figures as the default case. A test in the editor should pin the left strip's x position for the default width and for 1136.

@@ -12,6 +12,13 @@
 {
     public float m_moveSpeed = 100;
     public int m_threshold = 2;
+
+    /// <summary>
+    /// Screen size the strips are laid out for inside the editor. Builds ignore it and use the
+    /// real screen size.
+    /// </summary>
+    public int m_editorWidth = 960;
+    public int m_editorHeight = 640;
 
     public UISprite m_center;
     public UISprite m_top;
@@ -96,8 +103,8 @@
 
     private void UpdateVisuals()
     {
-        int width = Application.isEditor ? 960 : Screen.width;
-        int height = Application.isEditor ? 640 : Screen.height;
+        int width = Application.isEditor ? m_editorWidth : Screen.width;
+        int height = Application.isEditor ? m_editorHeight : Screen.height;
 
         int halfWidth = width / 2;
         int halfHeight = height / 2;
@@ -109,9 +116,10 @@
         m_center.transform.localPosition = m_position;
         m_center.transform.localScale = m_size;
 
-        // In the editor the screen is taken as 960 by 640. With a 100 by 50 hole at the center,
-        // left and right each get width 431 and top and bottom height 296. So each pair plus the
-        // hole spans the screen plus 2, and the strips overlap the hole by one unit.
+        // In the editor the screen is taken as m_editorWidth by m_editorHeight. At the default 960
+        // by 640, with a 100 by 50 hole at the center, left and right each get width 431 and top
+        // and bottom height 296. So each pair plus the hole spans the screen plus 2, and the strips
+        // overlap the hole by one unit.
         Vector3 targetPos = m_position + new Vector3(halfWidth, halfHeight, 0);
 
         m_left.transform.localPosition = new Vector3(-halfWidth - overlap, m_position.y);
